Each canvas switch clones a new fade-out object from its prefab and destroys it 1.6 s later. Unless returning from a game, it does the same for the fade-in, which is destroyed after 1.1 s. Clicking back and forth between the menu and mission screens therefore keeps creating and destroying full object hierarchies, which causes allocation and garbage-collection spikes right in the middle of the transition animation. The fades should look and time exactly as they do now. Each fade object should be created once and then reused on later switches instead of being cloned and destroyed every time.

Every time `buttons_control_canvas.isPlayBtnClicked` or `isBackBtnClicked` is acted on without `returnFromGame`, Update calls `Instantiate(fadeOutPrefeb, ...)` and schedules `Destroy(fadeOutGameObj, 1.6f)`. It also invokes the switch method 1.5 s later. That method clones `fadeInPrefeb` once more and destroys it after 1.1 s. The once-flags re-arm each direction whenever the other direction runs, so a user alternating between the two canvases pays for two full clone-and-destroy cycles on every switch. Instantiate copies the whole hierarchy with its components, and Destroy leaves managed garbage behind. Both happen during the transition animation, which is exactly when a hitch is most visible.

The references are already kept in `fadeOutGameObj` and `fadeInGameObj`, but they are only used to hand the object to Destroy. I want to keep the instance instead. On first use I instantiate it as now. On later uses I position it at the switcher's transform and activate it again. When its lifetime ends, I deactivate it instead of destroying it. I put this in a pair of small show/hide methods per fade, placed just before the switch methods. Then the play branch, the back branch and both fade-in sites each become a single call.

I am not using a general pool or a list of instances. At most one fade-out and one fade-in can be meaningful at a time, so one cached object each is enough. I also keep `Invoke` with a method name for the hide, because that is how the file already schedules delayed work. A coroutine would add a second scheduling style for no gain. The lifetimes stay 1.6 s and 1.1 s, and the comment saying the fade-out outlasts the 1.5 s switch by 0.1 s moves into the fade-out helper, where the 1.6 now sits.

The tricky case is overlap. After a play click, `isBackOnce` is set back to true, so a back click one second later is handled while the first fade-out is still visible. Today at t = 0 a fade-out is cloned and destroyed at 1.6. At t = 1 a second clone appears and is destroyed at 2.6, so two fade-outs overlap from 1.0 to 1.6. With reuse, the call at t = 1 must first cancel the pending hide; otherwise the first hide at 1.6 would cut the restarted fade short. It then restarts the object and schedules a new hide at 2.6. `CancelInvoke("hideFadeOut")` cancels only that method's pending calls, so the pending `waitForSwitch_Menu_to_Mission` at 1.5 still runs as before. On screen, the only difference is that one fade restarts instead of two fades stacking.

Restarting an object that is already active needs care. `SetActive(true)` on an active object does nothing, so the animation would simply carry on from where it is. I therefore deactivate and then reactivate a reused instance. The prefab is probably driven by an Animator or animation that starts over on enable, which is the default, but that still has to be checked against the prefab itself. I also copy position and rotation on reuse, since the originals were spawned at the switcher's transform each time.

The null checks use Unity's overloaded comparison. If a scene change or anything else has destroyed the cached instance, the next show clones a fresh one instead of touching a dead object. The hide methods guard the same way, because a pending Invoke can fire after the object is gone.

Nothing outside the fade handling changes. The `returnFromGame` path still switches immediately with no fade, the once-flags and `PlayerPrefs.SetInt("MissionMenu", ...)` behave the same, and the public fields stay as they are. The example scene adds the component and assigns `missionCanvas`, and the button script sets `returnFromGame`; both keep working untouched.

A play-mode test should switch menu to mission and back several times. It should then assert that each prefab was instantiated only once and that each instance is inactive 1.6 s (fade-out) and 1.1 s (fade-in) after it was shown. A second test should click back one second after play and check that the fade-out is still active at 2.0 s and inactive after 2.6 s.

@@ -30,9 +30,7 @@
             {
                 if (!returnFromGame)
                 {
-                    fadeOutGameObj = Instantiate(fadeOutPrefeb, transform.position, transform.rotation);
-                    // The fade-out lives 1.6 s, which outlasts the 1.5 s switch by 0.1 s.
-                    Destroy(fadeOutGameObj, 1.6f);
+                    showFadeOut();
                     Invoke("waitForSwitch_Menu_to_Mission", 1.5f);
                 }
                 else
@@ -55,8 +53,7 @@
 
                 if (!returnFromGame)
                 {
-                    fadeOutGameObj = Instantiate(fadeOutPrefeb, transform.position, transform.rotation);
-                    Destroy(fadeOutGameObj, 1.6f);
+                    showFadeOut();
                     Invoke("waitForSwitch_Mission_to_Menu", 1.5f);
                 }
                 else
@@ -73,6 +70,58 @@
         }
     }
 
+    void showFadeOut()
+    {
+        CancelInvoke("hideFadeOut");
+        if (fadeOutGameObj == null)
+        {
+            fadeOutGameObj = Instantiate(fadeOutPrefeb, transform.position, transform.rotation);
+        }
+        else
+        {
+            // Toggling off first restarts the fade when it is still showing.
+            fadeOutGameObj.SetActive(false);
+            fadeOutGameObj.transform.position = transform.position;
+            fadeOutGameObj.transform.rotation = transform.rotation;
+            fadeOutGameObj.SetActive(true);
+        }
+        // The fade-out stays up 1.6 s, which outlasts the 1.5 s switch by 0.1 s.
+        Invoke("hideFadeOut", 1.6f);
+    }
+
+    void hideFadeOut()
+    {
+        if (fadeOutGameObj != null)
+        {
+            fadeOutGameObj.SetActive(false);
+        }
+    }
+
+    void showFadeIn()
+    {
+        CancelInvoke("hideFadeIn");
+        if (fadeInGameObj == null)
+        {
+            fadeInGameObj = Instantiate(fadeInPrefeb, transform.position, transform.rotation);
+        }
+        else
+        {
+            fadeInGameObj.SetActive(false);
+            fadeInGameObj.transform.position = transform.position;
+            fadeInGameObj.transform.rotation = transform.rotation;
+            fadeInGameObj.SetActive(true);
+        }
+        Invoke("hideFadeIn", 1.1f);
+    }
+
+    void hideFadeIn()
+    {
+        if (fadeInGameObj != null)
+        {
+            fadeInGameObj.SetActive(false);
+        }
+    }
+
     void waitForSwitch_Menu_to_Mission()
     {
         // Limits the fade-in to the first switch after this direction is re-armed.
@@ -80,8 +129,7 @@
         {
             if (!returnFromGame)
             {
-                fadeInGameObj = Instantiate(fadeInPrefeb, transform.position, transform.rotation);
-                Destroy(fadeInGameObj, 1.1f);
+                showFadeIn();
             }
 
             isPlayFadeIn = false;
@@ -98,8 +146,7 @@
         {
             if (!returnFromGame)
             {
-                fadeInGameObj = Instantiate(fadeInPrefeb, transform.position, transform.rotation);
-                Destroy(fadeInGameObj, 1.1f);
+                showFadeIn();
             }
 
             isBackFadeIn = false;
